The application profile report spells its two parameter names, "ProjectCode" and "CompanyTIN", twice: once where the constructor declares them and again where CreateDocument reads them. Nothing ties the two spellings together, so a typo in either place would only show up when a printout fails. CreateDocument also mixes three jobs in one body: reading the parameters, running the database queries and binding the result. I want each parameter name written only once and the row loading kept apart from the report plumbing. Every printout must keep the same rows in the same order.

Today the constructor adds two untyped parameters named by string literals, and CreateDocument reads them back with the same literals through `Parameters["ProjectCode"].Value as string` and `Parameters["CompanyTIN"].Value as string`. The same method then opens an `OSSDBContext` and fills a `List<object>` with the company rows, the project rows and either the amendment rows or the financing rows, chosen by `withAmendment`. At the end it assigns the list to `DataSource`. The parameter names are really one fact kept in two places. The query logic is a separate concern that happens to share a method with reading the parameters and binding the data.

The literal names are the part most likely to break silently. If someone renames one of the two spellings, the indexer lookup in CreateDocument would probably no longer find a parameter. The read would then fail at print time, not when the code compiles. I will declare the two names once, as private constants beside the `withAmendment` field. The constructor and the reading code will both use them. They stay private because the callers only construct one of the four subclasses and call CreateDocument. No other class needs the names through this type, and making them public would only widen the surface.

The two reads are also identical except for the name, so I will route them through one small instance helper. It takes a parameter name and returns its value as a string, or null when the value is unset or is not a string. The `as string` stays exactly as it is, so an integer or any other non-string value still reads back as null. The comment in the constructor says which code reads the parameters with "as string". I will point it at the helper so it stays true.

The query block moves into a private static method that takes the project code, the company TIN and the amendment flag and returns the filled list. Its body keeps the same indentation as the old method body, so the `using` block, the three `AddRange` calls, the `if (withAmendment)` branch and the comments about the object-typed list and eager enumeration stay as they are. The only line that changes inside it is the last one: `DataSource = rows;` becomes `return rows;`. CreateDocument shrinks to one statement that reads both parameters, loads the rows and assigns them to `DataSource`. The method's parameter is named `withAmendment` like the field. Because the method is static, it can only see the parameter, and the unchanged `if (withAmendment)` line compiles against it. The field comment still holds: the flag is set by the subclass constructor and read only in CreateDocument, which passes it on.

I considered going further and removing the repeated `t.ProjectCode == projectCode && t.CompanyTIN == companyTIN` filter across the three entity sets. That needs a shared interface or base type on the entities, which probably does not exist. Adding one means touching the model classes, which is outside this file's job. I also considered replacing the bool with an enum or with intermediate subclasses. The base constructor is public, though, and other code may call it with its current signature. The four subclasses already say clearly which flag they pass, so I leave that alone.

Order of evaluation matters a little. Before, the project code was read first and the company TIN second. In the new call both reads are arguments, and C# evaluates arguments left to right, so the project code is still read first. `DataSource` is still assigned only after the whole list is loaded. If a query throws, the exception still leaves the method before any assignment, as it did before. CreateDocument still does not call the base implementation. That is unchanged, and it is not part of this cleanup.

Take an example: an `AmendmentAppProfile` with ProjectCode "P-001" and CompanyTIN "123". Under the present code, CreateDocument reads "P-001" and "123", loads the company rows with TIN "123", then the project rows and then the amendment rows matching both values, and binds that list. Under the new code the helper returns the same two strings, the static method runs the same three queries in the same order, and the returned list is bound. The DataSource content is identical. For a `NewAppProfile` whose CompanyTIN was set to the integer 123, the present read gives null and the company query compares against null. The helper gives null too, so the result does not change.

No caller needs to change. The four pages construct a subclass and call CreateDocument, and both keep their signatures. The parameters keep their names, since the constants hold exactly "ProjectCode" and "CompanyTIN". Code that sets them by those strings still finds them.

A test should pin down that each subclass binds the rows in the order company, project, then amendment or financing, and that the amendment subclasses never include financing rows and the other two never include amendment rows. It should also check that a non-string parameter value behaves like null. A direct check that the declared parameter names are still "ProjectCode" and "CompanyTIN" would guard the one value that outside code is likely to rely on.

@@ -25,20 +25,42 @@
         /// </summary>
         private readonly bool withAmendment;
 
+        /// <summary>
+        /// Names of the two report parameters, shared by the constructor that declares them and
+        /// by CreateDocument that reads them, so the two spellings cannot drift apart.
+        /// </summary>
+        private const string ProjectCodeParameter = "ProjectCode";
+        private const string CompanyTINParameter = "CompanyTIN";
+
         public ApplicationProfileReport(string displayName, bool withAmendment)
         {
             this.withAmendment = withAmendment;
             DisplayName = displayName;
-            // Both parameters are added without a type or a value, and CreateDocument reads them
+            // Both parameters are added without a type or a value, and ParameterText reads them
             // with "as string", so a value that is not a string reads back as null.
-            Parameters.Add(new Parameter { Name = "ProjectCode" });
-            Parameters.Add(new Parameter { Name = "CompanyTIN" });
+            Parameters.Add(new Parameter { Name = ProjectCodeParameter });
+            Parameters.Add(new Parameter { Name = CompanyTINParameter });
         }
 
         public override void CreateDocument()
         {
-            string projectCode = Parameters["ProjectCode"].Value as string;
-            string companyTIN = Parameters["CompanyTIN"].Value as string;
+            DataSource = LoadRows(ParameterText(ProjectCodeParameter), ParameterText(CompanyTINParameter), withAmendment);
+        }
+
+        /// <summary>
+        /// Value of the named parameter as a string, or null when it is unset or not a string.
+        /// </summary>
+        private string ParameterText(string name)
+        {
+            return Parameters[name].Value as string;
+        }
+
+        /// <summary>
+        /// Loads the rows of the company with the given TIN and of its project with the given code,
+        /// followed by the amendment rows when withAmendment is set, else the financing rows.
+        /// </summary>
+        private static List<object> LoadRows(string projectCode, string companyTIN, bool withAmendment)
+        {
             // Typed as object because the list mixes entity types; the rows stay in the order
             // company, project, then amendment or financing.
             var rows = new List<object>();
@@ -53,7 +75,7 @@
                 else
                     rows.AddRange(myContext.FinancingProfilesExternals.Where(t => t.ProjectCode == projectCode && t.CompanyTIN == companyTIN));
             }
-            DataSource = rows;
+            return rows;
         }
     }
 
